ContainerVisualProxy can say which children lie at a single screen point, but not which lie within an area of the screen. A test script that wants to know what a selection box or damaged region covers has to probe points and can step over small or thin visuals. Callers should be able to pass a screen rectangle to GetChildrenInRectangle and get the direct children whose drawn content it touches, each once and topmost first, or null when there are none. Rotated or scaled containers must work, 3D viewports may be left out, and point queries must keep their results.

The only spatial question this proxy answers today is about one point. GetChildrenAtPoint converts screenPt into the visual's own coordinates with PointFromScreen, clears its collections, and after the hit test wraps whatever was collected through domain.GetProxy. The header says the same: children at a screen point come from a WPF hit test. Nothing accepts an area, so a caller interested in a region has to choose sample points and hope they land on something.

A concrete case shows the gap. Suppose the container's origin sits at screen (100, 100) with no scaling or rotation, and a child draws a filled 10 by 10 square at local (2, 2). Someone interested in the screen rectangle at (100, 100), 50 wide and 40 high, would naturally probe its centre, (125, 120). The present conversion turns that into local (25, 20), which is outside the square, so the square is not under the probe. The rectangle covers it entirely, yet a point query only finds it if the probe falls inside that small square. A finer grid makes a miss less likely without ruling it out, and repeats the hit test for every sample.

WPF already supports the right question: HitTest accepts GeometryHitTestParameters as well as a point. So I add GetChildrenInRectangle, which takes a System.Drawing.Rectangle in screen coordinates, just as the point query takes a System.Drawing.Point. For the example above, the four corners become local (0, 0), (50, 0), (50, 40) and (0, 40), the square lies within that outline, and the child comes back as a one-element array.

The alternative is to compare each child's bounding box with the rectangle. It needs no callbacks, but a box is a poor answer for a diagonal line or a rotated shape, whose box covers much that is never drawn, and clipping would have to be handled by hand. Geometry hit testing works from drawn content and fits the way the point query already finds things, so I prefer it.

Coordinates need care. Mapping only the top left and bottom right corners and building an axis-aligned rectangle is wrong as soon as the container is rotated, because a screen rectangle is then a tilted quadrilateral in local space. I map all four corners and build a closed, filled StreamGeometry from them, which covers rotation, scaling and skew alike. The corner conversion is the same expression the point query uses, so I move it into a small ToLocalPoint helper and call it from both. The point query still computes the same value from the same input.

The next decision is what counts as a child. A hit test reports the visual that owns the drawn content, which may be several levels down, and a plain container draws nothing itself, so it is never the reported visual. Returning raw hits would hand back grandchildren from a method that promises children. For each hit I therefore climb with VisualTreeHelper.GetParent until I reach the visual whose parent is the wrapped object, and record that one if it is not already in the list. If a child holds three touched shapes, it appears once. If the wrapped visual draws content of its own and that content is hit, the climb runs off the top of the tree to null and nothing is recorded, which is right because a visual is not its own child.

Hits arrive front to back, so keeping the first occurrence of each child gives topmost first. The result callback always returns Continue, since stopping at the first hit would defeat the purpose. I only record visuals inside the callback and wrap them after HitTest returns, so no proxy is created in the middle of WPF's tree walk.

I do not reuse the inherited hitTestRslts and its callbacks. They serve the point query, and they probably assume point results, which I would have to check before passing them geometry results. A separate private regionHits list with its own two callbacks avoids the question and leaves the point query's state alone. It is a generic list of DependencyObject, so System.Collections.Generic has to be imported. Like the existing collections, it is cleared before each hit test.

Two inputs need explicit treatment. A rectangle with zero or negative width or height covers nothing, so the method returns null without hit testing, the same answer as for no hits and in line with the point query, which leaves its result null in that case. A Viewport3DVisual does not support geometry hit testing and throws when asked, so one 3D viewport under the container would break the whole query. The filter callback skips such a visual and its children, and the summary says so. PointFromScreen still throws for a visual that is not connected to a presentation source, as it does for the point query.

Tests should pin down the 10 by 10 square case, a child container with several touched shapes returned once, two overlapping children in topmost-first order, and null for both an untouched area and a zero-width rectangle. A container rotated by 45 degrees matters most, with one child inside the screen rectangle and another touched only by the local bounding box of the mapped corners; only the first may come back. The header comment also changes, because it lists where children come from and says every method casts the wrapped object, which the new private helpers do not do.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WPF ContainerVisual to the test domain by walking its visual tree. Children come from
- * the Children collection, the parent comes from Parent, and children at a screen point come from
- * a WPF hit test. Each visual found is wrapped through domain.GetProxy with this proxy's channel.
- * Every method casts the wrapped object to ContainerVisual, so any other object type throws.
+ * the Children collection, the parent comes from Parent, and children at a screen point or within
+ * a screen rectangle come from a WPF hit test. Each visual found is wrapped through domain.GetProxy
+ * with this proxy's channel. Every public method casts the wrapped object to ContainerVisual, so
+ * any other object type throws.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Automation.Peers;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Script;
@@ -27,6 +29,9 @@
 	[ThreadingModel(ThreadingModel.STA)]
 	public class ContainerVisualProxy : VisualProxy
 	{
+		// Direct children touched by the latest rectangle query, topmost first.
+		private List<System.Windows.DependencyObject> regionHits = new List<System.Windows.DependencyObject>();
+		
 		public ContainerVisualProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject) : base(domain, channel, theTestObject)
 		{
 			
@@ -70,7 +75,7 @@
 		public override ProxyTestObject[] GetChildrenAtPoint(System.Drawing.Point screenPt) {
 			ProxyTestObject[] results = null;
 			System.Windows.Media.ContainerVisual dpo = (System.Windows.Media.ContainerVisual)theTestObject;
-			System.Windows.Point pt = dpo.PointFromScreen(WpfConverter.GetWpfPoint(screenPt));
+			System.Windows.Point pt = ToLocalPoint(dpo, screenPt);
 			// Both are cleared first so that the count read after HitTest reflects only this call.
 			hitTestRslts.Clear();
 			c.Clear();
@@ -86,5 +91,66 @@
 			}
 			return results;
 		}
+		
+		/// <summary>
+		/// Returns the direct children whose drawn content, or that of their descendants, touches the
+		/// screen rectangle, each once and topmost first. Returns null when there are none or when the
+		/// rectangle has no area. 3D viewports are left out, as WPF cannot hit test them by geometry.
+		/// </summary>
+		public ProxyTestObject[] GetChildrenInRectangle(System.Drawing.Rectangle screenRect) {
+			ProxyTestObject[] results = null;
+			System.Windows.Media.ContainerVisual dpo = (System.Windows.Media.ContainerVisual)theTestObject;
+			if (screenRect.Width <= 0 || screenRect.Height <= 0)
+				return results;
+			regionHits.Clear();
+			dpo.HitTest(new System.Windows.Media.HitTestFilterCallback(RegionFilterFunc),
+				new System.Windows.Media.HitTestResultCallback(RegionResultFunc),
+				new System.Windows.Media.GeometryHitTestParameters(GetLocalRegion(dpo, screenRect)));
+			if (regionHits.Count > 0) {
+				results = new ProxyTestObject[regionHits.Count];
+				for (int i=0; i < regionHits.Count; i++) {
+					results[i] = domain.GetProxy(regionHits[i],channel);
+				}
+			}
+			return results;
+		}
+		
+		private System.Windows.Media.HitTestFilterBehavior RegionFilterFunc(System.Windows.DependencyObject target) {
+			// A 3D viewport throws when it is hit tested with a geometry.
+			if (target is System.Windows.Media.Media3D.Viewport3DVisual)
+				return System.Windows.Media.HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+			return System.Windows.Media.HitTestFilterBehavior.Continue;
+		}
+		
+		private System.Windows.Media.HitTestResultBehavior RegionResultFunc(System.Windows.Media.HitTestResult result) {
+			// Climb from the visual that was hit to the direct child holding it. A hit on the
+			// wrapped visual itself ends at null and is not recorded.
+			System.Windows.DependencyObject child = result.VisualHit;
+			while (child != null) {
+				System.Windows.DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+				if (parent == theTestObject)
+					break;
+				child = parent;
+			}
+			if (child != null && !regionHits.Contains(child))
+				regionHits.Add(child);
+			return System.Windows.Media.HitTestResultBehavior.Continue;
+		}
+		
+		// All four corners are mapped, since the rectangle may be tilted in the visual's own space.
+		private static System.Windows.Media.Geometry GetLocalRegion(System.Windows.Media.ContainerVisual dpo, System.Drawing.Rectangle screenRect) {
+			System.Windows.Media.StreamGeometry region = new System.Windows.Media.StreamGeometry();
+			using (System.Windows.Media.StreamGeometryContext context = region.Open()) {
+				context.BeginFigure(ToLocalPoint(dpo, new System.Drawing.Point(screenRect.Left, screenRect.Top)), true, true);
+				context.LineTo(ToLocalPoint(dpo, new System.Drawing.Point(screenRect.Right, screenRect.Top)), true, false);
+				context.LineTo(ToLocalPoint(dpo, new System.Drawing.Point(screenRect.Right, screenRect.Bottom)), true, false);
+				context.LineTo(ToLocalPoint(dpo, new System.Drawing.Point(screenRect.Left, screenRect.Bottom)), true, false);
+			}
+			return region;
+		}
+		
+		private static System.Windows.Point ToLocalPoint(System.Windows.Media.ContainerVisual dpo, System.Drawing.Point screenPt) {
+			return dpo.PointFromScreen(WpfConverter.GetWpfPoint(screenPt));
+		}
 	}
 }
